Player skills still work when the fight is not running. A click made while the battle is paused, or after one side has already won, still releases the ready skill, and a skill that lands after the result is known still damages or debuffs units. Skills should be released only while the fight is undecided and not paused, and a click made outside that time should not take effect later. Once a winner exists, OnRangeSkill and OnDebuff should leave every unit untouched. A skill released before a pause must still land.

The release check in the update looks at two things about the mouse: m_MouseDowned, which holds the press of the previous frame, and whether the button-down flag is now gone. After that it asks the fight UI whether the ready skill passes IsSkillInCD and whether the pointer is over the UI. Nothing there asks whether a fight is in progress. State and IsPause play no part in the decision, so the click handling behaves the same in a running fight, a paused one and a finished one.

The second half of the problem is in the callbacks handed to CPlayerSkill.Initialization. OnRangeSkill picks the red or blue army from m_bIsSelf and calls BeSkillAttacked on every role inside the area. OnDebuff does the same with BeSkillDebuffed. Neither looks at State. The component probably calls them some time after the click, once the skill has played out, so a skill released in good time can still reach its targets when the winner is already known.

That gap is not just a single frame. The fields fDelayOpenResultUITime and bOpenResultUI next to these methods point to a wait between the decision and the result UI. During that wait the player still sees the field and can still click on it. Clicking then probably spends a skill for nothing, and the hits make a settled fight look unsettled. If such a hit kills a unit, other code may react to the death as though the battle were on, which is a further reason to stop it here.

Take a press on a frame where State is DEFAULT, with the armies deciding the fight as RED_WIN later in that same frame. Under the present lines m_MouseDowned is true on the next frame, the button-down flag is false, and a skill is released into a fight that is over, provided the UI checks pass. With the new condition bCanUseSkill is false on that next frame, the release is skipped, and m_MouseDowned is then set to false, so the press is forgotten.

The pause case is similar. With IsPause true and State still DEFAULT, a press today sets m_MouseDowned, and the following frame releases the skill although the game is paused. Under the new lines the press is never remembered. This matters if the player resumes on the very next frame: had I gated only the release and not the recording, a press made during the pause would fire as soon as the game resumed. That is why the flag is used in both places.

The opposite order needs a decision too. A press made just before a pause finds IsPause true one frame later and is dropped instead of being held until the game resumes. I prefer that, because a skill going off after a long pause at wherever the pointer then happens to be would surprise the player. Nothing has been released at that point, so the player only has to click again.

For the callbacks I check State but deliberately not IsPause. By the time they run, the skill has been released and must keep its effect. If one of them happened to be called during a pause, refusing it would throw the skill away, since these methods have no way to ask for another try. A decided fight is different: there is nothing left for the skill to influence, so dropping the effect is the right outcome.

I considered disabling the skill buttons in the fight UI instead. That would leave skills already under way untouched, and it would spread the rule over another class. I also considered isBattleIng, which the fight UI reads together with its own pause check. State is the more direct source, because it is the value that says whether a winner exists, and it holds from the moment the winner is set.

Both callbacks need the same rule and already share the same side selection, with the loop written out twice in each. I put the choice of army and the State check into one private method that returns the army to act on, or null when the fight is decided. Each callback then needs only one loop over that army, and the rule cannot drift between damage and debuffs. GetArmyGroup with true gives the red side, which matches the existing choice for a self skill, and the fight UI already uses false to get the enemy.

The check happens once, before the loop, and not per role. A skill can strike several roles, and one of the early hits may be the one that decides the fight. Testing State inside the loop would then spare the remaining roles in the area depending on their position in the list. Checking at the start means a skill that lands during the fight lands completely, as it does now.

For an example of a landing skill, take one with m_bIsSelf false and m_nDamage 50, with a blue role inside the area. While State is DEFAULT, the present and the new lines both call BeSkillAttacked with 50 on that role. With State at BLUE_WIN the present lines still deal the 50, while the new ones find no target army and call nothing. A self skill behaves the same way with the red roles. The area test and the arguments passed on do not change.

A test should pin down the release on the frame after a press in a running fight, no release for a press during a pause even when the game resumes one frame later, and no release when State leaves DEFAULT between the press and the next frame. For the callbacks it should call both of them with State at DEFAULT, RED_WIN and BLUE_WIN, and with IsPause set while State is DEFAULT, where the effect must still arrive. The comment on m_MouseDowned also has to change, since the field no longer records every press.

@@ -445,11 +445,14 @@
             m_angerTimeout.Startup(133);
         }
 
+        // Skills are released only while the fight is undecided and not paused.
+        bool bCanUseSkill = State == FightState.DEFAULT && !IsPause;
+
         // m_MouseDowned holds the previous frame's press, so this fires on the frame after a click
         // once the button-down flag is gone. If the ready skill passes IsSkillInCD and the pointer
         // is not over the UI, a new CPlayerSkill component is added with OnRangeSkill and OnDebuff
         // as its callbacks.
-        if (m_MouseDowned && !Input.GetMouseButtonDown(0))
+        if (bCanUseSkill && m_MouseDowned && !Input.GetMouseButtonDown(0))
         { 
             if (m_fightUI.IsSkillInCD(m_fightUI.SkillReady) && !m_fightUI.IsHovering)
             {
@@ -458,7 +461,9 @@
                 pPlayerSkill.Initialization(m_objParent, OnRangeSkill, OnDebuff, skill, Input.mousePosition);
             }
         }
-        m_MouseDowned = Input.GetMouseButtonDown(0);
+        // A press made during a pause or after the result is not remembered, so it cannot release a
+        // skill on a later frame.
+        m_MouseDowned = bCanUseSkill && Input.GetMouseButtonDown(0);
 
         m_redArmy.Run();
         m_blueArmy.Run();
@@ -825,7 +830,8 @@
     }
 
     /// <summary>
-    /// Previous frame's GetMouseButtonDown(0), read by the skill release check.
+    /// True when the previous frame saw GetMouseButtonDown(0) while the fight was undecided and not
+    /// paused; read by the skill release check.
     /// </summary>
     bool m_MouseDowned;
 
@@ -836,14 +842,30 @@
     bool bOpenResultUI = false;
 
     /// <summary>
+    /// Army a landing player skill acts on: red for a self skill, blue for any other. Null once
+    /// State has left DEFAULT, so a skill still under way when the fight ends changes nothing.
+    /// </summary>
+    private CArmyGroup GetSkillTargetArmy(CPlayerSkill skill)
+    {
+        // IsPause is not checked here: a skill released before a pause must still land.
+        if (State != FightState.DEFAULT)
+        {
+            return null;
+        }
+        return GetArmyGroup(skill.m_bIsSelf);
+    }
+
+    /// <summary>
     /// A self skill hits red roles and any other hits blue roles, when the role's local position
-    /// falls inside the skill area.
+    /// falls inside the skill area. Nobody is hit once the fight is decided.
     /// </summary>
     public void OnRangeSkill(CPlayerSkill skill)
     {
-        if (skill.m_bIsSelf == true)
-        {
-            foreach (var formationNode in m_redArmy.GetAllFormation())
+        // Looked up once, so a hit that decides the fight does not spare the remaining roles.
+        CArmyGroup targetArmy = GetSkillTargetArmy(skill);
+        if (targetArmy != null)
+        {
+            foreach (var formationNode in targetArmy.GetAllFormation())
             {
                 formationNode.formation.Roles.ForEach(role =>
                 {
@@ -854,19 +876,6 @@
                 });
             }
         }
-        else
-        {
-            foreach (var formationNode in m_blueArmy.GetAllFormation())
-            {
-                formationNode.formation.Roles.ForEach(role =>
-                {
-                    if (skill.IsInSkill(role.ObjRole.gameObject.transform.localPosition))
-                    {
-                        role.BeSkillAttacked(skill.m_pSkillData, skill.m_nDamage);
-                    }
-                });
-            }
-        }
     }
     public void OnCall(CPlayerSkill skill)
     {
@@ -878,9 +887,10 @@
     /// </summary>
     public void OnDebuff(CPlayerSkill skill)
     {
-        if (skill.m_bIsSelf == true)
-        {
-            foreach (var formationNode in m_redArmy.GetAllFormation())
+        CArmyGroup targetArmy = GetSkillTargetArmy(skill);
+        if (targetArmy != null)
+        {
+            foreach (var formationNode in targetArmy.GetAllFormation())
             {
                 formationNode.formation.Roles.ForEach(role =>
                 {
@@ -891,19 +901,6 @@
                 });
             }
         }
-        else
-        {
-            foreach (var formationNode in m_blueArmy.GetAllFormation())
-            {
-                formationNode.formation.Roles.ForEach(role =>
-                {
-                    if (skill.IsInSkill(role.ObjRole.gameObject.transform.localPosition))
-                    {
-                        role.BeSkillDebuffed(skill.m_pSkillData);
-                    }
-                });
-            }
-        }
     }
 
 
